When startup or shutdown fails, the report names the step that was running and repeats the underlying message, but says nothing about time. It does not tell whether that step failed at once or after a long wait, what it was waiting for, or how long the other steps had taken. That is exactly what someone needs to tell a hang from an immediate error. The failure message should say how long the failing step ran in total, what it was waiting on if anything, and how long each other step took. The progress view should read as it does today.

The tracker keeps one timestamp, `_currentSinceUtc`, and `Begin` overwrites it each time a step becomes current. The moment the next step starts, the time the previous one took is gone, because nothing reads the old timestamp first. `NameFailure` does not use even the timestamp it still has: it builds its text from the step's label and the exception's message only. `_waitingOn` is in the same position, since `View` puts it on screen but the failure ignores it. So the facts exist while the operation runs and are missing from the one text that outlives it.

I need two things: a total per step that survives the change to the next one, and a failure message that uses it. I keep the totals in a dictionary from step index to `TimeSpan`. An append-only log of every `Begin` is the obvious alternative, but it grows if a caller begins the same step repeatedly, for instance to change what it is waiting on, and the report would then list one step several times. A total per index is bounded by the list of steps and gives one figure for each. Starting and stopping have separate trackers built on this class, so both gain the fuller report without any change of their own.

Take a tracker where "Read settings" begins at second 0 and "Open library" begins at second 3, waiting for "disk", and an exception with the message "Timed out" arrives at second 15. Today the result reads "Open library failed: Timed out". With the new lines it reads "Open library failed after 12s while waiting for disk: Timed out (other steps: Read settings 3s)". If the very first step fails after 2 seconds with nothing to wait for, the waiting part and the bracketed part both drop out, leaving "Read settings failed after 2s: Timed out".

Beginning the same step twice needs a decision. `Begin` restarts the timestamp even when the index does not change, and the view counts from that latest call. I leave that alone, but the failure should speak for the whole step. If "Open library" begins at second 3 and again at second 7, then at second 15 the view shows 8s while the failure says 12s, the banked 4 seconds plus the running 8. The difference is deliberate, so the comment on `NameFailure` says that every stretch is counted.

`Begin` also accepts a step that lies earlier in the list than the current one. For that reason the bracketed list is called other steps rather than earlier or finished steps, and it holds every step with a recorded time except the current one, in list order. A step that was skipped never gets an entry, so it is left out instead of appearing as 0s. An unknown label still returns before anything is recorded, and a failure before any step has begun still hands back the same exception object.

The view already guards against the clock moving backwards by clamping its seconds at zero. The totals need the same guard, otherwise a clock correction could subtract time from a step. I move that clamp into a small helper that `Begin`, `NameFailure` and `View` all go through, and the number in the view comes out the same. `Begin` reads the clock once and uses that reading both to close the old stretch and to open the new one, so no time falls between steps and an injected clock is still asked once per accepted call.

The original exception stays as the inner exception and the type remains `InvalidOperationException`, so only the text differs. Any test that compares the whole message probably has to follow, which I still have to check. New tests should use a hand-driven clock and pin the full message for the example above, the first-step case without brackets, a step begun twice, a skipped step, and a clock that goes backwards.

@@ -12,6 +12,9 @@
     private int _current = -1;
     private string? _waitingOn;
     private DateTime _currentSinceUtc;
+
+    // Time already spent in each step, by index; the running stretch of the current step is not in it.
+    private readonly Dictionary<int, TimeSpan> _spent = new();
 
     protected NamedStepTracker(IReadOnlyList<string> steps, string preparingText, Func<DateTime>? clock)
     {
@@ -28,19 +31,46 @@
         var index = _steps.ToList().IndexOf(label);
         if (index < 0)
             return;
+        var now = _clock();
+        if (_current >= 0)
+            _spent[_current] = SpentInCurrent(now);
         _current = index;
         _waitingOn = waitingOn;
-        _currentSinceUtc = _clock();
+        _currentSinceUtc = now;
     }
 
     /// <summary>
-    /// Puts the step that was running in front of the failure's message, so the report says where
-    /// it stopped; before any step began the failure comes back unchanged.
+    /// Puts the step that was running in front of the failure's message, with the time spent in it
+    /// over every stretch and what it was waiting for, and the times of the other steps behind it,
+    /// so the report says where it stopped; before any step began the failure comes back unchanged.
     /// </summary>
-    internal Exception NameFailure(Exception exception) =>
-        _current < 0
-            ? exception
-            : new InvalidOperationException($"{_steps[_current]} failed: {exception.Message}", exception);
+    internal Exception NameFailure(Exception exception)
+    {
+        if (_current < 0)
+            return exception;
+        var seconds = (int)SpentInCurrent(_clock()).TotalSeconds;
+        var waiting = _waitingOn is null ? string.Empty : $" while waiting for {_waitingOn}";
+        return new InvalidOperationException(
+            $"{_steps[_current]} failed after {seconds}s{waiting}: {exception.Message}{OtherStepTimes()}",
+            exception);
+    }
+
+    private string OtherStepTimes()
+    {
+        var times = _steps
+            .Select((label, index) => (label, index))
+            .Where(step => step.index != _current && _spent.ContainsKey(step.index))
+            .Select(step => $"{step.label} {(int)_spent[step.index].TotalSeconds}s")
+            .ToArray();
+        return times.Length == 0 ? string.Empty : $" (other steps: {string.Join(", ", times)})";
+    }
+
+    private TimeSpan SpentInCurrent(DateTime now) =>
+        _spent.GetValueOrDefault(_current) + SinceBegin(now);
+
+    // Never negative, even when the clock is set back while a step runs.
+    private TimeSpan SinceBegin(DateTime now) =>
+        now > _currentSinceUtc ? now - _currentSinceUtc : TimeSpan.Zero;
 
     internal OperationProgressView View()
     {
@@ -51,7 +81,7 @@
                 : OperationStepState.Pending)).ToArray();
         if (_current < 0)
             return new OperationProgressView(true, true, 0, 1, _preparingText, string.Empty, steps);
-        var seconds = Math.Max(0, (int)(_clock() - _currentSinceUtc).TotalSeconds);
+        var seconds = (int)SinceBegin(_clock()).TotalSeconds;
         var text = _waitingOn is null
             ? $"{_steps[_current]}… {seconds}s"
             : $"{_steps[_current]}… waiting for {_waitingOn}, {seconds}s";
